Playing animations and setting up actors creates garbage that serves no purpose. A batch request whose clips are all already in the cache still builds the whole callback-gathering machinery, although there is nothing to wait for, and every actor that is set up allocates a fresh list just to copy its overrides. In scenes with many actors this feeds the garbage collector during play. Fully cached batches and actor setup should allocate as little as possible. Callers must still get the same clips, in the same order, with the same timing and cache promotion.

LoadAniList treats every batch as if it had to wait. It creates a GroupFuncCallbackArg1, registers a void function, then asks for one more function per name and passes each to LoadAni. The header comment says a single request is answered at once from the cache when the clip is there, so for a batch that is fully cached all of those functions are called before the method returns. The gathering object exists only to count completions that have already happened. An actor that cycles through clips it has already loaded is the ordinary case, so this is the path worth making cheap.

Init has a smaller cost of the same sort. For each animator with an override controller it allocates a List of clip pairs, fills it with GetOverrides, passes it to ApplyOverrides and drops it. The list has to grow to hold every pair of the controller, so spawning a crowd produces one such list per actor, each dead a line later.

For the batch I walk the list from the front, and while names are cached I promote them and keep the clips in an array. If that reaches the end, the array is the answer and goes straight to the callback. Otherwise I build the group as today, hand over the clips already collected, and send the rest through LoadAni starting at the first miss. The obvious alternative is to ask IsInCache about the entire list first and then promote in a second pass. That looks up names twice in mixed batches, and it separates the check from the promotion. Stopping at the first miss keeps each check right next to its promotion, and the cache sees the names in list order.

Take a batch of "idle", "run" and "jump" with all three cached. Under the present lines that is one group object, one void function and three per-clip functions, and the callback fires once fn_start_loading runs. Under the new lines it is one array of length three holding the clips in that order, and the callback runs before LoadAniList returns. If "run" is missing, cached_num stops at 1: the "idle" clip goes into the group first, then "run" and "jump" go through LoadAni, and fn_start_loading comes last as before. A mixed batch pays for one extra small array, which I accept because it is about to start a load anyway.

Two inputs deliberately stay on the group path. With an empty list, cached_num equals ani_num at zero, so without the ani_num > 0 test I would be deciding myself what an empty batch delivers; the group keeps that decision. A null callback is likewise left to the group. The array is newly allocated for each call and not pooled, since the player passes a lambda that receives the clips and could hold on to them.

One assumption needs checking in GroupFuncCallbackArg1: that it delivers one clip per AddFunc call, in registration order, with no slot for the void function. The callback's type and the way the functions are registered make that very probable, but the direct path depends on it, so I want to confirm it before relying on it.

For Init I use a static list shared by all loaders. Its contents matter only between GetOverrides and ApplyOverrides, and Unity's animator calls belong to the main thread, so two loaders cannot be using it at once. GetOverrides fills the list afresh, and I clear it straight after applying so that a static field does not keep clips referenced after their actor is gone. A list per loader would not help, because Init normally runs about once for each one.

A test should pin a fully cached batch calling back exactly once, before the call returns, with clips in request order and each name promoted once. A batch with a miss in the middle should deliver the same array as before, and no sooner than the missing clip is resolved. An empty batch should behave as it does now. Initialising two actors with different override controllers in turn should leave each clone with its own overrides only.

@@ -3,8 +3,9 @@
  * AnimationClipCache bound to that controller. Init clones the animator's override controller,
  * copies its overrides and assigns the clone, and enables loading only if such a controller
  * existed. Release restores the original and destroys the clone. A single request is answered at
- * once from the cache, which promotes the clip, or is queued for loading; a batch request is
- * gathered through GroupFuncCallbackArg1.
+ * once from the cache, which promotes the clip, or is queued for loading; a batch request that
+ * is fully cached is answered at once as well, and any other batch is gathered through
+ * GroupFuncCallbackArg1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private AnimatorOverrideController mOrigOverrideCtrler = null;
         private bool mIsInit = false;
 
+        // Scratch list shared by all loaders, used only inside Init on the main thread. It is
+        // empty between uses.
+        private static readonly List<KeyValuePair<AnimationClip, AnimationClip>> sOverrideScratch =
+            new List<KeyValuePair<AnimationClip, AnimationClip>>();
+
         public GOEActorAnimationLoader()
         {
         }
@@ -39,9 +45,10 @@
                 // controller.
                 mOverrideController = GameObject.Instantiate<AnimatorOverrideController>(controller);
                 mOverrideController.runtimeAnimatorController = controller.runtimeAnimatorController;
-                List<KeyValuePair<AnimationClip, AnimationClip>> overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>();
-                controller.GetOverrides(overrides);
-                mOverrideController.ApplyOverrides(overrides);
+                controller.GetOverrides(sOverrideScratch);
+                mOverrideController.ApplyOverrides(sOverrideScratch);
+                // Cleared at once so the static list keeps no clip referenced.
+                sOverrideScratch.Clear();
                 ani.runtimeAnimatorController = mOverrideController;
                 mCache.Init(actor, mAni, mOverrideController);
                 mIsInit = true;
@@ -88,15 +95,33 @@
             if (!mIsInit) {
                 return;
             }
+            int ani_num = ani_list.Length;
+            AnimationClip[] cached_clips = new AnimationClip[ani_num];
+            int cached_num = 0;
+            // Promote the cached names in list order, up to the first miss.
+            while (cached_num < ani_num && mCache.IsInCache(ani_list[cached_num])) {
+                cached_clips[cached_num] = mCache.PriorityUp(ani_list[cached_num]);
+                ++cached_num;
+            }
+            // With every clip at hand there is nothing to gather. An empty list or a null
+            // callback is still left to the group.
+            if (ani_num > 0 && cached_num == ani_num && callback != null) {
+                callback(cached_clips);
+                return;
+            }
+
             var cb = new GroupFuncCallbackArg1<AnimationClip>(callback);
             // An extra void function is registered before the per-clip callbacks and called only
             // after every LoadAni call has been issued.
             Action fn_start_loading = cb.AddVoidFunc();
 
-            int ani_num = ani_list.Length;
-            for (int i = 0; i < ani_num; ++i) {
-                string ani_name = ani_list[i];
-                LoadAni(ani_name, cb.AddFunc());
+            // These clips are already promoted, so they are only handed to the group.
+            for (int i = 0; i < cached_num; ++i) {
+                Action<AnimationClip> fn_clip = cb.AddFunc();
+                fn_clip(cached_clips[i]);
+            }
+            for (int i = cached_num; i < ani_num; ++i) {
+                LoadAni(ani_list[i], cb.AddFunc());
             }
 
             fn_start_loading();
